A caller of ADistilleryOperation.Run gets back only an integer DistilleryResult code. That code does not say whether initialization, the work itself or finalization went wrong, and an exception behind it never reaches the caller. After a run, the operation object should tell which step failed first and give the exception that caused the failure, if there was one. This must work for silent runs and for runs with the progress dialog. A run that ends without an error must report no failure, and a second run must not show the first one's. Returned codes and log entries stay as they are.

Run puts three steps behind one integer. It calls InitializeOperation, then the work through PerformOperation or RunWithProgress, and then FinalizeOperation, and every one of them writes to the same local variable res. When Run returns, the caller has the last value of res and nothing that says which step produced it.

Exceptions lose even more. The catch block in Run turns an exception into a code and passes the exception itself only to Log.Err. In the worker used by the progress dialog, a DistilleryException is reduced to callback.Result = (int)e.Result and is not logged in that catch block at all, so its message and stack trace disappear there. Code that wants to show a useful message, or decide whether a retry makes sense, has only the number to go on.

The return type of Run has to stay an int, because callers probably pass it on as a status code. Throwing out of Run is also wrong, since its purpose is to convert every failure into a code. So I keep the result as it is and let the operation object hold the extra information in two read-only properties, FailedPhase and FailureException. The phase is a small enum with None, Initializing, Performing and Finalizing. Subclasses such as FinalizeBatchConversionOperation override the three steps, and they need no change because nothing abstract is added.

I considered letting each subclass record its own failure, but that would repeat the same bookkeeping in every class and would miss exceptions, which only the base class catches. I also considered one property with a prepared message. A message is harder to act on than a phase and an exception, and the base class does not know what wording suits the user.

The rule for several errors in one run needs care. If the work returns an error code, Run still hands the code to FinalizeOperation, which may return the same code or fail for a reason of its own. The first error is the cause, and the later one is often only a consequence. NoteFailure therefore records only while FailedPhase is still None, and it sets the phase and the exception together so that they always describe the same event.

NoteFailure also asks DistilleryException.IsError before it records anything, which is the test Run already applies after initialization. This matters for a DistilleryException whose Result is not an error, for instance if a cancellation is signalled that way. Without the check, such an exception in the work followed by a real error in FinalizeOperation would blame the wrong step. I rely on IsError treating UnknownConversionError as an error, which its name strongly suggests but which is worth confirming.

Finalization can also recover. If the work returns an error and FinalizeOperation turns it into a code that is not an error, the caller sees a good result, and a leftover phase would contradict it. The finally block therefore clears both properties when the final res is not an error. It does so before Log.End, so the state is already settled if that log call throws.

The dialog path needs its own recording. Exceptions caught in the worker never reach the catch block in Run, so by the time RunWithProgress returns, only the code is left. Both worker catch blocks therefore call NoteFailure with the exception before they set callback.Result. When Run then checks the returned code, the phase is already set, and the second call with a null exception changes nothing. The worker probably runs on another thread, but it records before it sets the result that Run is waiting for, so the new state travels the same way as the existing code.

Take a run with silent set to false whose PerformOperation throws an InvalidOperationException, and a FinalizeOperation that passes its argument through. Today Run returns the integer for UnknownConversionError, and the caller learns nothing else. With the new lines Run returns the same integer, FailedPhase is Performing, and FailureException is that InvalidOperationException. With silent set to true, the exception reaches the catch block in Run while the phase variable is Performing, so the two properties have the same values.

Now take an InitializeOperation that returns an error code without throwing. Today the caller gets that code, and it could equally have come from FinalizeOperation. With the new lines the code is the same, FailedPhase is Initializing, and FailureException is null, because no exception was involved. A null exception therefore does not mean success, so the comment on the property has to say that FailedPhase is the one to test.

Two smaller cases remain. Log.Begin(this.LogParams) runs before InitializeOperation, and LogParams is supplied by the subclass, so it can throw. I start the phase variable at Initializing, so such a failure counts as part of initialization instead of being reported with no phase. An operation object can also be run twice, so Run resets both properties before it enters the try block. The header comment says that every outcome comes back as an integer code. That remains true, but it should also mention what the object now keeps.

Tests should use a small subclass whose three steps can each return a chosen code or throw. They should pin the phase and the exception for a failure in each step, with silent on and, where a dialog can be driven, with silent off. They should also cover an error in the work followed by a different error in finalization, an error that finalization turns into success, and a failed run followed by a good one on the same object. In every case the integer returned by Run should equal what it returns today.

@@ -3,7 +3,9 @@
  * calls PerformOperation, either directly with no callback when silent or inside a progress dialog
  * through RunWithProgress. It then hands the result to FinalizeOperation. Subclasses supply the
  * steps, the step count for the progress bar and the parameter text for the log. Every outcome,
- * exceptions included, comes back as an integer DistilleryResult code.
+ * exceptions included, comes back as an integer DistilleryResult code. After a failed run,
+ * FailedPhase tells which step went wrong first and FailureException holds the exception behind it,
+ * if there was one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,21 @@
 
 namespace Mirilix.Distillery
 {
+	/// <summary>
+	/// the steps of a distillery operation, used to tell where a run failed
+	/// </summary>
+	public enum DistilleryOperationPhase
+	{
+		/// <summary>no step failed</summary>
+		None,
+		/// <summary>starting the log entry or InitializeOperation</summary>
+		Initializing,
+		/// <summary>PerformOperation, silent or inside the progress dialog</summary>
+		Performing,
+		/// <summary>FinalizeOperation</summary>
+		Finalizing
+	}
+
 	/// <summary>
 	/// wraps an operation to perform with pre and post initialization as well as gui interaction, logging, and error handling
 	/// </summary>
@@ -40,32 +57,75 @@
 		public ILogger Log { get { return _log; } }
 		public string OperationName { get { return _operationName; } }
 
+		/// <summary>
+		/// the step in which the last run first went wrong, or None if that run ended without an error
+		/// </summary>
+		public DistilleryOperationPhase FailedPhase { get; private set; }
+
+		/// <summary>
+		/// the exception behind FailedPhase; null if the step returned an error code without throwing,
+		/// so test FailedPhase to find out whether the run failed
+		/// </summary>
+		public Exception FailureException { get; private set; }
+
+		/// <summary>
+		/// records the first error of a run; later errors and codes that are not errors are ignored
+		/// </summary>
+		private void NoteFailure(DistilleryOperationPhase phase, DistilleryResult result, Exception e)
+		{
+			if (FailedPhase != DistilleryOperationPhase.None || !DistilleryException.IsError(result))
+				return;
+
+			FailedPhase = phase;
+			FailureException = e;
+		}
+
+		private void ClearFailure()
+		{
+			FailedPhase = DistilleryOperationPhase.None;
+			FailureException = null;
+		}
+
 		public int Run(IWin32Window owner, bool silent)
 		{
 			DistilleryResult res = DistilleryResult.UnknownConversionError;
+			DistilleryOperationPhase phase = DistilleryOperationPhase.Initializing;
+			ClearFailure();
 			try
 			{
 				Log.Begin(this.LogParams);
 
 				res = this.InitializeOperation();
+				NoteFailure(phase, res, null);
 				// An error from InitializeOperation returns at once and skips PerformOperation and
 				// FinalizeOperation, but the finally block still writes the End log entry with
 				// that code.
 				if (DistilleryException.IsError(res))
 				    return (int)res;
 
+				phase = DistilleryOperationPhase.Performing;
 				res = silent ? this.PerformOperation(null) : this.RunWithProgress(owner);
+				NoteFailure(phase, res, null);
+
+				phase = DistilleryOperationPhase.Finalizing;
 				res = this.FinalizeOperation(res);
+				NoteFailure(phase, res, null);
 			}
 			catch (Exception e)
 			{
 				// As in RunWithProgress: a DistilleryException keeps its code, any other failure
 				// is an unknown conversion error, so a failed run never reports the earlier success.
 				res = e is DistilleryException de ? de.Result : DistilleryResult.UnknownConversionError;
+				NoteFailure(phase, res, e);
 				Log.Err(null, null, e);
 			}
 			finally
 			{
+				// FinalizeOperation may turn an earlier error into a success. The run as a whole
+				// has not failed then, so the recorded error must not outlive it.
+				if (!DistilleryException.IsError(res))
+					ClearFailure();
+
 				Log.End(((int)res).ToString() + " : " + res.ToString());
 			}
 
@@ -92,10 +152,14 @@
 					}
 					catch (DistilleryException e)
 					{
+						// The exception does not leave the worker, so it is recorded here. Run only
+						// sees the code.
+						NoteFailure(DistilleryOperationPhase.Performing, e.Result, e);
 						callback.Result = (int)e.Result;
 					}
 					catch (Exception e)
 					{
+						NoteFailure(DistilleryOperationPhase.Performing, DistilleryResult.UnknownConversionError, e);
 						callback.Result = (int)DistilleryResult.UnknownConversionError;
 						Log.Err(this.OperationName + ".RunWithProgress", null, e);
 					}
